The service factory accepts abstract classes as service types, but cannot actually produce one: every overload treats an abstract class as if it were an interface, so the request fails in the proxy library. A service whose contract is an abstract base class should be usable like any other, with its declared interceptors applied and its calls reaching the registered or supplied implementation. Constructor arguments given with the request should reach the abstract class's constructor. If no implementation is registered, the request should fail immediately with a message naming the class. Interfaces and concrete classes must behave as they do now.

The three overloads that build proxies share one test: if TService is abstract or an interface, they call CreateInterfaceProxyWithTarget. The two that take no target first resolve one from DependencyService. The test clearly means to admit abstract classes, and the header comment says that abstract types are proxied around a target. The method chosen for them, though, only makes sense for interfaces. Castle rejects a type that is not an interface there, so the abstract half of the condition leads only to an exception.

Take an abstract class ReportService with a concrete PdfReportService registered for it. Today GetService<ReportService>() finds IsAbstract true, resolves the PdfReportService, and passes typeof(ReportService) to CreateInterfaceProxyWithTarget, which throws an argument exception. With the new branches IsInterface is false and IsAbstract is true, so the caller gets a subclass of ReportService whose virtual and abstract members run through the interceptors and then reach the PdfReportService.

The right primitive is already in use: the overload that takes a target calls CreateClassProxyWithTarget for concrete classes. Such a proxy derives from the class and forwards to a separate object, which is what an abstract service needs, since the proxy has no implementation of its own to fall back on. Plain CreateClassProxy, used for concrete types in the other two overloads, would not do. It would generate a subclass of the abstract type with nothing behind its abstract members, and the registered implementation would never be consulted.

I also consider proxying the implementation's runtime type instead, by building a class proxy from target.GetType(). That would drag in the implementation's constructors and make sealed implementations impossible to proxy. Proxying the requested type keeps the contract class as the only thing that must be inheritable, and the implementation can be whatever DependencyService hands back.

A subclass proxy has to run a constructor of its base class. For GetService<TService>() the abstract class therefore needs an accessible parameterless constructor, and protected is enough. The overload with an object array gives a natural way round that. If ReportService only has a constructor taking a string and an int, GetService<ReportService>(new object[] { "monthly", 3 }) passes those two values to that constructor when the proxy is created. They do not configure the resolved implementation, which DependencyService builds by itself, so the comments have to say so. For interfaces the array stays unused, as it is now.

The first two overloads need the same steps for an abstract class, differing only in the constructor arguments, so I put those steps in one private method and pass an empty array from the parameterless overload. The interface branch keeps its resolve and its call exactly, now guarded by IsInterface alone. The concrete branch is still reached only when the type is neither an interface nor abstract, so it receives the same types as before. In the target overload it is enough to narrow the condition: an abstract class then falls into the existing class branch with the supplied target.

A missing registration deserves attention. DependencyService.Resolve returns null when nothing matches, and I do not want to rely on the class proxy call refusing a null target. It would probably build a proxy that fails only when the first member is called, far from the cause. The new method therefore throws an InvalidOperationException that names the abstract class. I leave the interface path alone, because its handling of a null target belongs to the library call and should not change here.

There are limits inherent in subclass proxies. A non-virtual member of the abstract class is neither intercepted nor forwarded; it runs on the proxy itself and sees the proxy's own fields, not those of the implementation. The abstract class's constructor also runs once for the proxy in addition to the run for the implementation, so side effects in it happen again. Neither can be avoided while the result must be assignable to an abstract class, so I document them next to the new method. The header comment also needs rewording, since it lumps abstract types in with interfaces.

Tests should register an implementation of an abstract class carrying InterceptAttribute and check that a call on the result passes through the interceptor and returns the implementation's value. A second case should use an abstract class whose only constructor takes arguments and check that a property set from them holds the passed values on the proxy. A third should ask for an unregistered abstract class and expect the InvalidOperationException with the type's full name.

The target overload needs its own case with an abstract TService and a supplied instance, checking that the call lands on that very instance. Finally, one interface and one concrete class through each overload would pin down that narrowing the condition has left them on their existing paths.

@@ -1,9 +1,11 @@
 /*
  * Builds Castle DynamicProxy proxies for services and attaches the interceptors declared through
  * InterceptAttribute on the requested type. Every overload first collects interceptors with
- * GetInterceptors. Interfaces and abstract types are then proxied around a target, either resolved
- * from DependencyService or passed in. Concrete classes get a subclass proxy instead. The
- * ProxyGenerator itself is resolved from DependencyService when the factory is created.
+ * GetInterceptors. Interfaces are then proxied around a target, either resolved from
+ * DependencyService or passed in. Abstract classes get a subclass proxy that forwards to such a
+ * target. Concrete classes get a subclass proxy too, with a separate target only when one is
+ * passed in. The ProxyGenerator itself is resolved from DependencyService when the factory is
+ * created.
  */
 using Castle.DynamicProxy;
 using LanvoBex.Mobile.Common;
@@ -24,10 +26,16 @@
             var interceptors = GetInterceptors(typeof(TService));
 
             TService serviceProxy;
-            if (typeof(TService).IsAbstract || typeof(TService).IsInterface)
+            if (typeof(TService).IsInterface)
             {
                 var target = DependencyService.Resolve<TService>();
                 serviceProxy = (TService)_generator.CreateInterfaceProxyWithTarget(typeof(TService), target, interceptors);
+            }
+            else if (typeof(TService).IsAbstract)
+            {
+                // The abstract class needs an accessible parameterless constructor, protected is
+                // enough.
+                serviceProxy = CreateAbstractClassProxy<TService>(Array.Empty<object>(), interceptors);
             }
             else
             {
@@ -46,10 +54,17 @@
             var interceptors = GetInterceptors(typeof(TService));
 
             TService serviceProxy;
-            if (typeof(TService).IsAbstract || typeof(TService).IsInterface)
+            if (typeof(TService).IsInterface)
             {
+                // An interface has no constructor, so the parameters are not used here.
                 var target = DependencyService.Resolve<TService>();
                 serviceProxy = (TService)_generator.CreateInterfaceProxyWithTarget(typeof(TService), target, interceptors);
+            }
+            else if (typeof(TService).IsAbstract)
+            {
+                // The parameters go to the constructor of the abstract class that the proxy runs,
+                // not to the implementation resolved from DependencyService.
+                serviceProxy = CreateAbstractClassProxy<TService>(parameters, interceptors);
             }
             else
             {
@@ -68,12 +83,15 @@
             var interceptors = GetInterceptors(typeof(TService));
 
             TService serviceProxy;
-            if (typeof(TService).IsAbstract || typeof(TService).IsInterface)
+            if (typeof(TService).IsInterface)
             {
                 serviceProxy = (TService)_generator.CreateInterfaceProxyWithTarget(typeof(TService), target, interceptors);
             }
             else
             {
+                // Abstract and concrete classes alike: the proxy derives from TService, needs an
+                // accessible parameterless constructor there, and forwards virtual members to the
+                // target.
                 serviceProxy = (TService)_generator.CreateClassProxyWithTarget(typeof(TService), target, interceptors);
             }
 
@@ -89,6 +107,26 @@
         {
             var target = factory.Invoke();
             return GetService(target);
+        }
+
+        /// <summary>
+        /// Proxies an abstract class around the implementation registered for it. The proxy derives
+        /// from TService, so a constructor of TService runs for the proxy as well as for the
+        /// implementation. Only virtual and abstract members are intercepted and forwarded;
+        /// non-virtual members run on the proxy itself.
+        /// </summary>
+        /// <param name="parameters">Arguments for the TService constructor that the proxy runs.</param>
+        /// <param name="interceptors">Interceptors to attach to the proxy.</param>
+        private TService CreateAbstractClassProxy<TService>(object[] parameters, IInterceptor[] interceptors) where TService : class
+        {
+            var target = DependencyService.Resolve<TService>();
+
+            // Without an implementation the abstract members would have nothing to run, so fail
+            // here and not at the first call on the proxy.
+            if (target == null)
+                throw new InvalidOperationException($"No implementation of abstract class {typeof(TService).FullName} is registered in DependencyService.");
+
+            return (TService)_generator.CreateClassProxyWithTarget(typeof(TService), target, parameters, interceptors);
         }
 
         //获取拦截器，根据特性来反射实例化，再生成拦截器的数组
